The sequence number generator remembers every timestamp it has ever been given, so a long-running process that keeps sending requests to the charging platform uses more and more memory. Keep that memory bounded. Numbering for current and recent timestamps must stay exactly as it is. Only a timestamp that has long since been superseded may be forgotten, and it starts again at "0001" if it ever returns.

GetSeq stores the last number issued for each timestamp in the static dictionary _timeStamps. When the key is present it adds one, and in every case it writes the result back with `_timeStamps[timeStamp] = seq`. Nothing in that path ever takes a key out, and the 3 passed to the constructor is only an initial capacity. TelaidianBusiness fills request.Seq from request.TimeStamp, so each new timestamp on an outgoing request leaves an entry for the life of the process. If the stamps have one-second resolution, which is probable, a busy day can add up to 86400 entries that nobody will ask for again.

The entries only matter while requests with the same timestamp may still be numbered. I therefore want to keep a limited set of recent timestamps and drop the one first seen longest ago when a new one arrives at the limit. A Dictionary gives no dependable insertion order, so I need a Queue of the keys beside it. A limit of 1000 distinct timestamps is generous for calls that overlap by a few seconds, and it is still trivial in memory.

Clearing the dictionary whenever a new timestamp appears would be shorter, but it is wrong. Two threads can straddle a change of second, and the slower one would then get "0001" a second time for a stamp already in use. Dropping entries by comparing timestamps would tie this method to a particular format, while today it accepts any string key. Reordering on each use would protect a stamp that stays busy for very long, but a timestamp is short-lived by nature, so first-seen order is enough.

Calling three times with "20240101120000" gives "0001", "0002" and "0003" today, and it gives the same afterwards, because the increment branch is untouched. The difference shows only past the limit. After 1001 distinct timestamps the dictionary now holds 1001 entries, and another call for the first one returns "0002". With the limit it holds 1000, the first one is gone, and the same call returns "0001". That could matter if the clock were set back a long way, and I accept it as the price of a bound. The comment on GetSeq has to say so, since its promise that each later call adds one no longer holds without condition.

The queue must match the dictionary's keys exactly. A key is enqueued only when ContainsKey is false, so it never appears twice, and it leaves both collections together. Both are touched inside the same try block, so whatever guards one guards the other. A test should pin down the plain increments, the growth past 9999 to five digits, independent counting for two interleaved timestamps, and the restart at "0001" for the oldest stamp once 1000 newer ones have been seen. Since the state is static, such a test needs timestamps that no other test uses.

@@ -18,10 +18,22 @@
     public partial class TelaidianUtil
     {
         /// <summary>
-        /// Maps each timestamp string to the last sequence number issued for it. The capacity of 3
-        /// is only an initial size.
+        /// Maps each remembered timestamp string to the last sequence number issued for it. The
+        /// capacity of 3 is only an initial size; MaxTimeStamps is the upper limit.
         /// </summary>
         private static Dictionary<string, string> _timeStamps = new Dictionary<string, string>(3);
+
+        /// <summary>
+        /// The keys of _timeStamps in the order in which they were first seen, oldest at the front.
+        /// Both collections are changed together, inside the lock taken by GetSeq.
+        /// </summary>
+        private static Queue<string> _timeStampOrder = new Queue<string>();
+
+        /// <summary>
+        /// The number of distinct timestamps that are remembered. It has to be well above the number
+        /// of timestamps for which requests can be numbered at the same time.
+        /// </summary>
+        private const int MaxTimeStamps = 1000;
 
         /// <summary>
         /// Returns null when HttpHelper gives no response; otherwise it returns the response body
@@ -44,7 +56,8 @@
         /// <summary>
         /// The first call for a timestamp gives "0001" and each later call adds one. Example: the
         /// stored value "0002" becomes 3 and is returned as "0003". PadLeft does not truncate, so
-        /// after 9999 the result grows to five digits.
+        /// after 9999 the result grows to five digits. Only the last MaxTimeStamps distinct
+        /// timestamps are remembered; an older one that comes back starts again at "0001".
         /// </summary>
         public static string GetSeq(string timeStamp)
         {
@@ -58,6 +71,15 @@
                 {
                     int nextSeq = Convert.ToInt32(_timeStamps[timeStamp]) + 1;
                     seq = nextSeq.ToString().PadLeft(4, '0');
+                }
+                else
+                {
+                    // Make room for the new timestamp by forgetting the ones first seen longest ago.
+                    while (_timeStampOrder.Count >= MaxTimeStamps)
+                    {
+                        _timeStamps.Remove(_timeStampOrder.Dequeue());
+                    }
+                    _timeStampOrder.Enqueue(timeStamp);
                 }
                 _timeStamps[timeStamp] = seq;
             }
